Initialising the exception handler more than once in a process makes it react more than once to the same failure. The viewer and the application both initialise it for WPF, so one unhandled exception can be logged twice and can trigger the restart callback twice. Passing the same callback again multiplies it further.

However often initialisation runs, each exception should be handled once and each distinct restart callback should run once per exception. It should also be possible to withdraw a single restart callback, or to detach the handler completely and initialise it again later. Existing calls must keep working.

Init does two kinds of work. It stores values, namely Kind, Logger and the restart callback, and it subscribes to framework events. Kind and Logger are simply overwritten, so a repeated call does them no harm. The other parts accumulate: RestartEvent grows through +=, and the dispatcher and AppDomain subscriptions are made afresh on every call with no check for an earlier one.

That would not matter if Init ran exactly once per process, but it does not have to. The viewer initialises the handler with a null callback and the WPF kind, and the application helper initialises it with its own callback and the same kind. When both happen in one process, everything they subscribe to is subscribed twice. The class is static, so there is no second instance to keep the two apart.

Take that sequence with a current WPF application and one exception on the UI thread. After the first call DispatcherUnhandledException has one HandleDispatcherException subscription and RestartEvent is null. After the second it has two subscriptions and RestartEvent holds one callback. The exception then runs the handler twice, which probably means two log entries, and the callback is invoked twice. With the new code the second call finds hookedApplication already set to the same application and subscribes nothing, so the handler runs once and the callback runs once.

The second example is worse. If the same caller passes the same callback to Init twice, the present code has two dispatcher subscriptions and a RestartEvent with two identical entries. Each handler run goes through both entries, so one exception leads to four invocations of a callback whose purpose is to restart the application. With the new code the list keeps one entry and the application has one subscription, which gives one invocation.

The cause is that the class keeps no memory of what it has hooked. I want it to remember exactly that and no more: which WPF application carries the dispatcher hook, whether the AppDomain hook is installed, and whether the current thread has the WinForms hook. Storing the application rather than a flag also gives me the object I need for unsubscribing later, because Application.Current may have become null by then.

The tempting shortcut is a single initialised flag at the top of Init that returns early. That would be wrong here. The second caller may bring the logger or the callback that matters, and today both take effect. It would also break a useful case: an Init for WPF that runs before an Application exists gets only the AppDomain hook, and a later Init should still be able to add the dispatcher hook. Checking each hook separately keeps that working.

Another option is to unsubscribe and resubscribe on every call. It needs no state, but it moves our handler behind any other subscriber to the same event each time, and it does not tell a detach operation what there is to detach. I prefer explicit state, because it leaves existing subscriptions where they are.

WinForms needs different treatment. Application.ThreadException holds a single handler per thread, so a second registration on the same thread replaces the first and does not double it. Skipping it on the strength of a process-wide flag would be a regression, since a second UI thread that calls Init would go without a handler. I therefore leave that subscription unconditional and only record, in a thread-static field, that this thread has it. The record exists for detaching, so that a WPF or console process never touches the WinForms event on the way out.

For the callbacks I compare delegates by equality, which means same target and same method. Two different helper instances passing their own instance method remain two distinct callbacks, and both still run. A combined delegate is split into its individual callbacks before the comparison, because comparing the combination as one unit would miss an entry that is already present on its own. The first registration keeps its place, so the order in which callbacks run does not shift when somebody registers again. A null callback adds nothing, as today.

Avoiding duplicates still leaves callbacks that can never be withdrawn. RestartEvent is internal, so a caller in another assembly that registers an instance method stays referenced by this static class and is still called after it has finished its work. RemoveRestartEvent takes out just that callback and leaves the hooks and everybody else's callbacks alone. Null or an unknown callback is ignored, so cleanup code does not need to know whether registration ever took place.

Release is the full counterpart to Init: it takes off the hooks and empties RestartEvent. It resets each piece of state along with the subscription, so a later Init installs everything again. It affects the whole process, not one caller, so a component that shares the process with others should use RemoveRestartEvent instead. That is why I want two operations and not one.

Release deliberately leaves Kind and Logger at their last values. The WinForms hook can only be removed on the thread that owns it, so a Release from elsewhere leaves that one in place. If Logger were cleared as well, an exception arriving there would probably vanish without a trace. With the logger kept, it can still be written. The remarks state the thread rule and also say that the WinForms exception mode is not reset, since callers would otherwise reasonably assume both.

I do not add locking. The present += on the RestartEvent property is already a separate read and write, so concurrent initialisation has no guarantee today. Holding a lock while subscribing to the dispatcher event would also carry a risk, because WPF may have to switch to the UI thread for that, and the UI thread could be waiting for the same lock. Init keeps its signature and void return, so both existing calls compile and behave as before when they are the only call.

A test should pin the counts. Init twice with the same callback and then one exception must give one log entry and one invocation, while two different callbacks must give one invocation each, in the order they were first added. A null first call followed by a real callback must still register the latter. Init without a WPF application, followed by Init with one, must end up with the dispatcher hook. After RemoveRestartEvent the other callbacks must still run, and after Release followed by Init each exception must again be handled exactly once. The WinForms case needs its own thread, with Release called on that same thread.

@@ -13,6 +13,25 @@
 	public static class ExceptionHandler
 	{
 		
+		#region Fields
+		/// <summary>
+		/// WPF application whose dispatcher hook is installed, null if there is none
+		/// </summary>
+		private static Application hookedApplication;
+
+		/// <summary>
+		/// True while the AppDomain hook is installed
+		/// </summary>
+		private static bool appDomainHooked;
+
+		/// <summary>
+		/// True on a thread whose WinForms hook is installed. WinForms keeps that handler per
+		/// thread, so one flag for the whole process would be wrong.
+		/// </summary>
+		[ThreadStatic]
+		private static bool threadExceptionHooked;
+		#endregion Fields
+
 		#region Properties
 		/// <summary>
 		/// Applicationkind WinForms, WPF or Consoleapp
@@ -25,7 +44,7 @@
 		internal static IMessageLogger Logger { get; set; }
 
 		/// <summary>
-		/// Restart event for restart application
+		/// Restart event for restart application. Init adds each callback at most once.
 		/// </summary>
 		internal static EventHandler RestartEvent { get; set; }
 		#endregion Properties
@@ -33,18 +52,20 @@
 		#region public methods
 
 		/// <summary>
-		/// Initializes the exception handler.
+		/// Initializes the exception handler. Can be called repeatedly: hooks that are already
+		/// installed are kept, so each exception is still handled only once.
 		/// </summary>
 		/// <param name="wrapper">The wrapper.</param>
-		/// <param name="restartEvent">called after exceptions.</param>
+		/// <param name="restartEvent">called after exceptions, once per exception even if it is
+		/// passed again. May be null.</param>
 		/// <param name="kind">The Applikation type (WinForms, WPF, Consoleapp).</param>
 		public static void Init(IMessageLogger wrapper, EventHandler restartEvent , ApplicationKind kind)
 		{
 			// Kind and Logger are overwritten on each call, while the restart callback is added,
-			// not replaced.
+			// not replaced, unless it is already registered.
 			Kind = kind;
 			Logger = wrapper;
-			RestartEvent += restartEvent;
+			AddRestartEvent(restartEvent);
 
 			switch (kind)
 			{
@@ -59,7 +80,9 @@
 					catch (InvalidOperationException)
 					{
 					}
+					// WinForms holds one handler per thread, so a repeated Init only sets it again.
 					System.Windows.Forms.Application.ThreadException += ApplicationThreadException;
+					threadExceptionHooked = true;
 					break;
 				}
 
@@ -67,21 +90,95 @@
 				// Console apps also get only that hook.
 				case ApplicationKind.Wpf:
 				{
-					// Hook up to any exception in the application
-					if (Application.Current != null)
+					// Hook up to any exception in the application, but only once. If there was no
+					// application during an earlier Init, the hook is installed now.
+					Application application = Application.Current;
+					if (application != null && application != hookedApplication)
 					{
-						Application.Current.DispatcherUnhandledException += HandleDispatcherException;
+						application.DispatcherUnhandledException += HandleDispatcherException;
+						hookedApplication = application;
 					}
 					break;
 				}
 			}
 
 			// Hook up to any exception that happens outside the application
-			AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(AppDomainUnhandledException);
+			if (!appDomainHooked)
+			{
+				AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(AppDomainUnhandledException);
+				appDomainHooked = true;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws a restart callback that was passed to <see cref="Init"/>. The hooks stay
+		/// installed and the other callbacks still run.
+		/// </summary>
+		/// <param name="restartEvent">The callback to withdraw. Null or an unknown callback is ignored.</param>
+		public static void RemoveRestartEvent(EventHandler restartEvent)
+		{
+			if (restartEvent == null)
+				return;
+
+			// One by one, the same way AddRestartEvent takes them in.
+			foreach (EventHandler callback in restartEvent.GetInvocationList())
+			{
+				RestartEvent -= callback;
+			}
+		}
+
+		/// <summary>
+		/// Undoes <see cref="Init"/> for the whole process: removes the hooks and withdraws all
+		/// restart callbacks. Init can be called again afterwards.
+		/// </summary>
+		/// <remarks>
+		/// The WinForms hook belongs to the thread that called Init, so only a call on that thread
+		/// removes it. The WinForms exception mode is not reset. Kind and Logger keep their last
+		/// values, so a hook left on another thread can still log.
+		/// </remarks>
+		public static void Release()
+		{
+			if (threadExceptionHooked)
+			{
+				System.Windows.Forms.Application.ThreadException -= ApplicationThreadException;
+				threadExceptionHooked = false;
+			}
+
+			// Application.Current may already be null here, so the remembered application is used.
+			if (hookedApplication != null)
+			{
+				hookedApplication.DispatcherUnhandledException -= HandleDispatcherException;
+				hookedApplication = null;
+			}
+
+			if (appDomainHooked)
+			{
+				AppDomain.CurrentDomain.UnhandledException -= new UnhandledExceptionEventHandler(AppDomainUnhandledException);
+				appDomainHooked = false;
+			}
+
+			RestartEvent = null;
 		}
 		#endregion public methods
 
 		#region private methods
+
+		/// <summary>
+		/// Adds a restart callback unless it is already registered.
+		/// </summary>
+		/// <param name="restartEvent">The callback, may be null.</param>
+		private static void AddRestartEvent(EventHandler restartEvent)
+		{
+			if (restartEvent == null)
+				return;
+
+			// A combined delegate is taken apart, so each of its callbacks is compared on its own.
+			foreach (EventHandler callback in restartEvent.GetInvocationList())
+			{
+				if (RestartEvent == null || Array.IndexOf(RestartEvent.GetInvocationList(), callback) < 0)
+					RestartEvent += callback;
+			}
+		}
 
 		/// <summary>
 		/// Handels exceptions at the application root
@@ -194,7 +291,8 @@
 		}
 
 		/// <summary>
-		/// Runs every callback added by Init, in the order they were added.
+		/// Runs every callback that was added by Init and not withdrawn since, in the order they
+		/// were first added.
 		/// </summary>
 		private static void CallRestartEvent(object sender, System.EventArgs eventArgs)
 		{
